When a timing node's own activation or deactivation handling throws, the node is left half switched. After a failed activation, the next deactivation can be silently ignored, and after a failed deactivation, the next activation can be ignored too. A reinitialize request whose cancelling of pending delays fails never resets the values at all. One error should not make the node swallow the following command. The node should keep following its Active input and still reset its values on reinitialize, while the exception reaches the caller as before and normal runs behave the same.

HandleBaseTimingInputs keeps two flags, ActivateWasHandled and DeactivateWasHandled, so that repeated true or false values on Active do not run the same action twice. Each branch does two things: it runs its own handler and sets its own flag, then it resets the flag of the opposite direction. That reset is what arms the node for the next switch. It is a plain statement after the handler call, so an exception from HandleActivation or HandleDeactivation jumps over it.

Take a node that was deactivated earlier, so DeactivateWasHandled is true and ActivateWasHandled is false, with ActivateAction true. Active is set to true and HandleActivation throws. Under the present lines both flags stay as they were. Active is then set to false, the condition Active.WasSet && !DeactivateWasHandled is false, and HandleDeactivation never runs. With the reset guaranteed, DeactivateWasHandled is already false when the exception leaves, so the same false value runs HandleDeactivation.

The mirror case starts with ActivateWasHandled true and DeactivateWasHandled false. Active goes to false and HandleDeactivation throws, so ActivateWasHandled stays true. If the next thing to arrive is Active set to true, the check on !ActivateWasHandled fails and the activation action is skipped. Today this heals itself only if some other run happens while the node is inactive, because that run skips the handler and reaches the reset. Depending on an unrelated input in between is not something I want to keep. With the new lines ActivateWasHandled is false straight after the failure, and the next true runs HandleActivation.

The first case is the more harmful one. Active.Value really is true after the failed activation, so the node goes on treating itself as active and probably schedules delays from its inputs. The deactivation that ought to deal with that work is then the very call that gets absorbed. The extending classes decide what HandleDeactivation does with pending work, so the exact damage still has to be checked there, but the base class should not be the one losing the call.

The reinitialize branch has the same shape. CancelCurrentDelays runs first and ReinitializeValues second, so a failure while cancelling leaves the old values in place. The branch only runs when Reinitialize.WasSet is true, so the next ordinary input does not bring the request back. Reinitialize is also what a user reaches for when a node is in a bad state, which makes it a poor place to stop halfway.

I use try/finally in all three places. Moving the opposite flag's reset ahead of the handler call would be shorter, but both flags are protected properties, and an extending class could read them inside its handler. Resetting early would change what it sees on a perfectly normal run. With finally, the order on success is exactly today's: handler, own flag, opposite flag. Catching the exception is worse still, because this class has nowhere to report it and would hide the error. Delay and OnOffDelay both call this method as the condition of an if, so they must keep getting the exception and not a true that looks like success.

The handler's own flag stays inside the try, after the call. When HandleActivation throws, ActivateWasHandled remains false, so another true on Active tries the activation again; a failed deactivation is likewise retried by another false. That is how it works now and it is sensible, because marking a failed action as handled would suppress the retry. The comment about later false values being absorbed needs a small addition to say that this holds only once the handler has succeeded.

For reinitialize, the order of cancelling before resetting stays, since it keeps delays from firing with old data. If cancelling fails, some delays may survive it, and nothing here can fix that, but resetting the values is still closer to what was asked than doing nothing. One consequence I accept is that if ReinitializeValues throws as well, its exception replaces the one from CancelCurrentDelays. Collecting both into an aggregate would change the exception type callers receive today, for a rare double failure.

No signature, return value or condition changes. Because the behaviour on failure is now something an extending class can rely on, I state it in the remarks of the method and next to the two flags, so that nobody later flattens the finally blocks back into plain statements.

A test needs a small extending class whose handlers can be told to throw once and which counts calls. It should pin that a throwing activation followed by false calls HandleDeactivation, that a throwing deactivation followed directly by true calls HandleActivation, and that a second true after a failed activation tries again. It should also check that a throwing CancelCurrentDelays still leads to ReinitializeValues, that the exception arrives in every failing case, and that repeated values without failures still run each handler only once.

@@ -113,22 +113,32 @@
 		////<summary>
 		//// Handles the activation, deactivation, reinitialize and restart inputs.
 		////</summary>
+		////<remarks>
+		//// Exceptions thrown by the extending class are passed on to the caller. The node still follows
+		//// its Active input afterwards, and a reinitialize still resets the values.
+		////</remarks>
 		//// <returns> Returns whether the calling method should return or not. </returns>
 		protected bool HandleBaseTimingInputs()
 		{
 			// Handle Activation
 			if (Active.Value && Active.WasSet)
 			{
-				// Only handle action if no activation in progress
-				if (ActivateAction && !ActivateWasHandled)
-				{
-					HandleActivation();
-					// Set active action handling
-					ActivateWasHandled = true;
-				}
-
-				// Reset
-				DeactivateWasHandled = false;
+				try
+				{
+					// Only handle action if no activation in progress
+					if (ActivateAction && !ActivateWasHandled)
+					{
+						HandleActivation();
+						// Set active action handling
+						ActivateWasHandled = true;
+					}
+				}
+				finally
+				{
+					// Reset, even if the activation failed: Active is true by now, so the next
+					// deactivation must not be absorbed.
+					DeactivateWasHandled = false;
+				}
 
 				return true;
 			}
@@ -136,16 +146,22 @@
 			// Handle Deactivation
 			if (!Active.Value)
 			{
-				// Only the first false after activation runs HandleDeactivation; later false
-				// values are absorbed.
-				if (Active.WasSet && !DeactivateWasHandled)
-				{
-					HandleDeactivation();
-					DeactivateWasHandled = true;
-				}
-
-				// Reset
-				ActivateWasHandled = false;
+				try
+				{
+					// Only the first false after activation runs HandleDeactivation; later false
+					// values are absorbed once it has succeeded.
+					if (Active.WasSet && !DeactivateWasHandled)
+					{
+						HandleDeactivation();
+						DeactivateWasHandled = true;
+					}
+				}
+				finally
+				{
+					// Reset, even if the deactivation failed: Active is false by now, so the next
+					// activation must not be absorbed.
+					ActivateWasHandled = false;
+				}
 
 				// Returning true on any false Active keeps an inactive node from handling inputs
 				// or scheduling work.
@@ -156,9 +172,15 @@
 			if (Reinitialize != null && Reinitialize.HasValue && Reinitialize.Value && Reinitialize.WasSet)
 			{
 				// Pending delays are dropped before values are reset, so none fire with data from
-				// before the reset.
-				CancelCurrentDelays();
-				ReinitializeValues();
+				// before the reset. If dropping them fails, the values are reset nevertheless.
+				try
+				{
+					CancelCurrentDelays();
+				}
+				finally
+				{
+					ReinitializeValues();
+				}
 				return true;
 			}
 
@@ -173,6 +195,8 @@
 			return false;
 		}
 
+		// Each flag is set only after its handler has succeeded, so a failed action is tried again.
+		// It is reset by every switch in the opposite direction, whether that switch succeeds or not.
 		protected bool DeactivateWasHandled { get; set; }
 		protected bool ActivateWasHandled { get; set; }
 
